Updating a profile with a different user id or tenant id leaves it stored under its old "userId@tenantId" key. The key then names an identity the profile no longer has. Activating or deleting it needs the stale name, and saving credentials for the new pair later creates a second profile for the same identity. An update can also silently give a profile the same ids as another stored profile.

The key should always follow the profile's own ids. An update that would collide with another stored profile should be refused, and nothing should be written.

Today every profile in the dictionary is keyed by the pair of ids it was first written with. `WriteTenantSecurityContextFileAsync` builds the key inline as `$"{context.UserId}@{context.TenantId}"`. `UpdateProfileAsync` looks the profile up by the given name, overwrites `TenantId`, `UserId`, `ApiKey` and `OtherInfo` with whatever non-empty values were entered, and saves. Its own comment says the key stays as it was even when `TenantId` or `UserId` change. So the one place that can change a profile's identity is also the place that breaks the link between key and identity.

That has consequences beyond looks. The key is what `ActivateProfileContextAsync` and `DeleteProfileAsync` take, so after such an update the user has to keep using a name that no longer describes the profile. Worse, the write path relies on the key to decide whether it is replacing an existing profile. Its comment says writing the same pair again replaces that profile. After an update from u1 to u3, writing credentials for u3@t1 does not replace anything. It adds a second entry, and the file then holds two profiles for the same user and tenant.

Take profiles "u1@t1" (active) and "u2@t1", and update "u1@t1" with only UserId "u3". Under the present lines the file ends up with key "u1@t1" holding UserId u3, still active. Under the new lines the same object is stored under "u3@t1" and is still active, and "u1@t1" is gone. Now update "u1@t1" with UserId "u2" instead. Today that succeeds and leaves two entries that both describe u2@t1. With the change it throws `InvalidOperationException` naming both keys, and nothing is saved.

I want one place that knows how a key is built, so the write and update paths cannot drift apart. A small private `ProfileKey(userId, tenantId)` helper does that, and the write path switches to it with the same output as before. Its parameters are nullable, so it accepts whatever the context properties are declared as, and interpolation renders null the same way the inline expression did.

In the update path, I compute the final tenant id and user id with `Keep` before touching the stored object, then build the target key. The collision check has to happen before any property is assigned. `stored` is the live object inside the loaded context, and a refused update should leave that object exactly as it was, not half-modified. I test for a collision with `TryGetValue` and `ReferenceEquals` rather than just comparing key strings. If the dictionary ever used a case-insensitive comparer, a case-only change would find the profile itself under the new key, and it must not refuse to move onto itself. Only when the key really changes do I remove the old entry and insert the same object under the new key. Because it is the same instance, the `Active` flag moves with it, which keeps the rule in the header that updating leaves the flags as they are.

I considered re-keying only when the entered `UserId` or `TenantId` differ from the stored ones. Comparing the computed key with `profileName` is simpler and states the invariant directly: after an update, the key is always derived from the ids. One side effect is that an entry whose key went stale under the old behaviour is moved to its correct key on its next update, even if only the api key changes. If another profile already sits on that correct key, the update is refused. That is the honest outcome, since those two entries describe the same identity.

The failure mode for an unknown name stays the same: the indexer still throws `KeyNotFoundException` before anything else runs. The new failure is an `InvalidOperationException`. The method signature does not change, so the registration as `ILocalStorageService` is unaffected and the interface needs nothing new. The file format does not change either. It is still the same dictionary of profiles, and only which key an updated profile sits under differs. Removing and re-adding may change the position of that entry in the saved JSON, which nothing should depend on.

Comments have to follow the behaviour. The header gains a short statement of the key rule and the refusal. The comment in `UpdateProfileAsync` that says the key stays as it was becomes false and is rewritten to say the `Active` flag stays while the key follows the ids.

Tests should cover several cases. An update that changes `UserId` moves the profile to the new key, removes the old key, and keeps `Active` true or false as it was. An update that changes nothing in the ids keeps the key. An update landing on another profile's key throws and leaves the file content byte-for-byte unchanged. An unknown name still throws `KeyNotFoundException`. Writing a new profile still produces the same "u1@t1" style key as before.

@@ -2,6 +2,10 @@
  * Stores all profiles in one JSON file, reading the whole file and writing it back on every
  * change. Writing a new profile clears the active flag on every other profile, and activation sets
  * the flag on the named key only. Deleting and updating leave the flags as they are.
+ *
+ * Every profile is stored under the key "userId@tenantId" built from its own ids. Updating a
+ * profile so that its ids change moves it to the new key, so the key never goes stale; an update
+ * that would land on the key of another stored profile is refused and nothing is written.
  */
 using Blacksmith.Cli.Constants;
 using Blacksmith.Cli.Core.Abstractions;
@@ -33,7 +37,7 @@
             context.Active = true;
             // The key is the user id and tenant id, for example "u1@t1", so writing the same pair
             // again replaces that profile.
-            blacksmithContext.Security[$"{context.UserId}@{context.TenantId}"] = context;
+            blacksmithContext.Security[ProfileKey(context.UserId, context.TenantId)] = context;
             Save(blacksmithContext);
         }
 
@@ -60,19 +64,40 @@
         public async Task UpdateProfileAsync(string profileName, TenantSecurityContext context)
         {
             var blacksmithContext = await ReadTenantSecurityContextFile();
-            // The indexer throws KeyNotFoundException for an unknown name. The key and the Active
-            // flag stay as they were, even when TenantId or UserId change.
+            // The indexer throws KeyNotFoundException for an unknown name. The Active flag stays as
+            // it was; the key follows the ids, so changing TenantId or UserId moves the profile.
             var stored = blacksmithContext.Security[profileName];
 
-            stored.TenantId = Keep(context.TenantId, stored.TenantId);
-            stored.UserId = Keep(context.UserId, stored.UserId);
+            var tenantId = Keep(context.TenantId, stored.TenantId);
+            var userId = Keep(context.UserId, stored.UserId);
+            var newKey = ProfileKey(userId, tenantId);
+
+            // Check the target key before touching the stored profile, so a refused update leaves
+            // both the file and the loaded context unchanged.
+            if (blacksmithContext.Security.TryGetValue(newKey, out var existing) && !ReferenceEquals(existing, stored))
+                throw new InvalidOperationException(
+                    $"Cannot move profile '{profileName}' to '{newKey}': a profile with that key already exists.");
+
+            stored.TenantId = tenantId;
+            stored.UserId = userId;
             stored.ApiKey = Keep(context.ApiKey, stored.ApiKey);
             stored.OtherInfo = Keep(context.OtherInfo, stored.OtherInfo);
+
+            if (newKey != profileName)
+            {
+                // The same object moves, so its Active flag moves with it.
+                blacksmithContext.Security.Remove(profileName);
+                blacksmithContext.Security[newKey] = stored;
+            }
+
             Save(blacksmithContext);
         }
 
         private static string Keep(string? entered, string stored) =>
             string.IsNullOrEmpty(entered) ? stored : entered;
+
+        // Builds the storage key of a profile from its ids, for example "u1@t1".
+        private static string ProfileKey(string? userId, string? tenantId) => $"{userId}@{tenantId}";
 
         private static void Save(BlacksmithContext blacksmithContext)
         {
